The guild search results can show the wrong search. Every name, recommended and top search writes straight into SearchedGuildList when its response arrives. If a player starts a second search before the first one answers, whichever response arrives last wins, even when it belongs to the older search. Callers also cannot tell which search, keyword or recommendation type produced the list they are showing.

Search results should always come from the most recently sent search. The manager should also expose which kind of search filled the list, with its keyword or recommendation type.

Today the three search methods, LoadSearchTop, LoadSearchName and LoadSearchRecommend, each send a request and hand the response to a SetData overload when it arrives. The name and recommended overloads assign SearchedGuildList without any condition. The top overload assigns ApplyingGuild and SearchedGuildList. Nothing records which request a response belongs to, so the order in which responses arrive decides the final state, not the order in which the requests were sent.

That is a real gap in a screen where searches are easy to start in quick succession. Picture a player who types a keyword and then switches to a recommendation tab before the name search has answered. The manager may end up holding the name results while the screen shows the recommendation tab. The property comment even promises "the results of the latest request", which the code only delivers when the network happens to answer in order.

The second gap is smaller but related. SearchedGuildList is a bare array. A caller that reads it after some delay cannot know whether it came from a top search, from a name search and with which keyword, or from a recommended search and with which GuildRecommendType. Any screen that wants to label the results, or decide whether they are still relevant to the current tab, has to track that itself, in parallel with the manager, and it can drift.

The fix I want is a request sequence. A private counter goes up once for every search request that is actually sent. Each search method takes its own number in a local before subscribing, and the success delegate captures that number. When the response arrives, the SetData overload compares its number to the counter. If they match, no other search has been sent since, and the results are applied. If they do not match, the results are dropped.

I considered cancelling the older request instead, by disposing its subscription when a new search starts. The Subscribe calls here return disposables, so that looks possible. But the code never keeps those disposables, and cancelling also swallows the caller's completion callback. A loading indicator or a coroutine waiting on onCompleted would then hang. Comparing numbers leaves every request and every callback path exactly as it is today and only changes what gets written into the manager.

For the same reason onCompleted still fires for a superseded search. The caller asked for a request and the request finished. Only the shared list is left alone. A caller that cares can compare SearchedKind or SearchedKeyword with what it asked for. In the normal case of one search at a time, nothing differs from today: the only request in flight is always the latest, so its results are applied.

The top search needs extra care because its response carries two things. The recommended guild list belongs with the other search results and follows the same rule. The applied-to guild, ApplyingGuild, comes only from the top search. If a name search is sent while a top search is still pending, the name search should win the list. There is still no reason to throw away the fresher ApplyingGuild that the top response brings. So I keep a second field holding the number of the most recent top search. ApplyingGuild is updated when the response's number equals that field, and the list is updated when it equals the overall counter. Two overlapping top searches then resolve ApplyingGuild in send order too. The "Set only by LoadSearchTop" comment stays true; I extend it to say it comes from the latest top search.

To describe the list I add a small public enum nested in the manager, with None, Top, Name and Recommended. There are three read-only properties: SearchedKind, SearchedKeyword and SearchedRecommendType. The recommend type is nullable so it can be empty for the other kinds. That relies on GuildRecommendType being an enum, which the existing comment about its hash code suggests it probably is. One private helper sets all three together, so they can never describe a different search from the array they sit next to. They change at the same moment as SearchedGuildList and only then. A fresh manager, like the one the social tests construct with the default constructor, starts with None and two nulls, matching the null SearchedGuildList.

Edge cases. Offline, the methods return before taking a number, so the counter does not move and every property stays as it was, as the header comment says. If a newer search fails, its number still blocks an older pending response. The list therefore keeps whatever it held before both searches, and the Searched* properties still describe that list, so the state stays consistent even if slightly old. I prefer that to letting the older response land after the player has already moved on. The counter is an int incremented in the default unchecked context. Even after wrapping, equality still tells the latest request apart from older ones in flight.

A worked example. The player sends LoadSearchName with "abc", then LoadSearchRecommend with some type T, and the recommended response arrives first. Under the present code, the recommended SetData fills the list with the recommended guilds, then the name SetData overwrites it with the "abc" results. The manager ends holding the name results. Under the new code, the name search takes number 1 and the recommended search takes number 2. The recommended response applies because 2 equals the counter, and SearchedKind becomes Recommended with SearchedRecommendType T and a null keyword. The name response arrives with 1, which no longer equals the counter of 2, so the list and its description stay as they are. Both onCompleted callbacks still run.

A second example covers the top search. A top search takes number 1 and sets the top field to 1. A name search for "xyz" then takes number 2, and the top response arrives last. ApplyingGuild is replaced, because 1 equals the top field. The recommended list from that response is ignored, because 1 is not 2. SearchedGuildList keeps the "xyz" results with SearchedKind Name.

Beyond the fields and helpers, the search SetData overloads gain parameters for the request number, plus the keyword or type where one applies. The three Load methods take a number before subscribing and pass it through. LoadIndex and LoadInvite are untouched, since they do not write search state. The Guild overload of SetData keeps its signature. The header comment claims that each overload replaces the old objects, and the SearchedGuildList comment promises the latest request's results. I adjust both so they say that only the most recently sent search replaces the results.

A test should pin down the sequencing rather than the network. The cleanest approach is to drive two search requests with controllable observables and complete them out of order. It then checks that SearchedGuildList and SearchedKind reflect the later request, and that both completion callbacks fired. It should also check that a fresh manager reports None with null keyword and type. With the network code as it is, that probably needs a seam the tests already use for other managers, which I still have to check.

@@ -2,8 +2,10 @@
  * Holds the player's guild, the guild the player has applied to, and the latest search results.
  * Each public Load* method sends one request and, on success, calls the SetData overload that
  * matches its response type. That overload builds new GuildModel objects and replaces the old
- * ones, so references held elsewhere keep the old data. Offline, the methods complete at once and
- * leave every property as it was. If LoadIndex has never succeeded, Guild stays null.
+ * ones, so references held elsewhere keep the old data. Search results are only replaced by the
+ * response to the most recently sent search; a response to an older search leaves
+ * SearchedGuildList and its Searched* description as they are. Offline, the methods complete at
+ * once and leave every property as it was. If LoadIndex has never succeeded, Guild stays null.
  */
 using VELBEVEX.Network;
 using System;
@@ -21,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Each name, recommended or top search replaces the whole array with the results of the
-		/// latest request.
+		/// Each name, recommended or top search replaces the whole array with its results, as long
+		/// as no other search has been sent after it. SearchedKind, SearchedKeyword and
+		/// SearchedRecommendType tell which search the array came from.
 		/// </summary>
 		public GuildModel[] SearchedGuildList
 		{
@@ -30,8 +33,50 @@
 			private set;
 		}
 
-		/// <summary>
-		/// Set only by LoadSearchTop.
+		public enum SearchKind
+		{
+			None,
+			Top,
+			Name,
+			Recommended
+		}
+
+		/// <summary>
+		/// The search that filled SearchedGuildList. None until a search has been applied.
+		/// </summary>
+		public SearchKind SearchedKind
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The keyword of the name search that filled SearchedGuildList, otherwise null.
+		/// </summary>
+		public string SearchedKeyword
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The type of the recommended search that filled SearchedGuildList, otherwise null.
+		/// </summary>
+		public GuildRecommendType? SearchedRecommendType
+		{
+			get;
+			private set;
+		}
+
+		// Counts the search requests sent so far. A response applies its results only if its own
+		// number is still the latest, so a slow older search cannot overwrite a newer one.
+		private int searchRequestCount;
+
+		// Number of the most recently sent top search, which alone decides ApplyingGuild.
+		private int topSearchRequestNo;
+
+		/// <summary>
+		/// Set only by LoadSearchTop, from the response to the most recently sent top search.
 		/// </summary>
 		public GuildModel ApplyingGuild
 		{
@@ -46,25 +91,57 @@
 			this.Guild = new GuildModel(data);
 		}
 
-		private void SetData(VELBEVEX.Network.GuildSearchTop.ResponseBody.BasicData data)
-		{
+		private void SetData(VELBEVEX.Network.GuildSearchTop.ResponseBody.BasicData data, int requestNo)
+		{
+			// The applied-to guild only comes with the top search, so it is taken from the
+			// latest top search even if another kind of search was sent after it.
+			if (requestNo == this.topSearchRequestNo)
+			{
+				this.ApplyingGuild = new GuildModel(data.RequestGuild);
+			}
 			// Besides the applied-to guild, the top search also replaces SearchedGuildList with
-			// the recommended guilds.
-			this.ApplyingGuild = new GuildModel(data.RequestGuild);
+			// the recommended guilds, unless a newer search has been sent.
+			if (!this.IsLatestSearch(requestNo))
+			{
+				return;
+			}
 			this.SearchedGuildList = (from x in data.RecommendedGuildList
 			select new GuildModel(x)).ToArray<GuildModel>();
-		}
-
-		private void SetData(VELBEVEX.Network.GuildSearchName.ResponseBody.BasicData data)
-		{
+			this.SetSearchedBy(SearchKind.Top, null, null);
+		}
+
+		private void SetData(VELBEVEX.Network.GuildSearchName.ResponseBody.BasicData data, int requestNo, string keyword)
+		{
+			if (!this.IsLatestSearch(requestNo))
+			{
+				return;
+			}
 			this.SearchedGuildList = (from x in data.GuildList
 			select new GuildModel(x)).ToArray<GuildModel>();
-		}
-
-		private void SetData(VELBEVEX.Network.GuildSearchRecommended.ResponseBody.BasicData data)
-		{
+			this.SetSearchedBy(SearchKind.Name, keyword, null);
+		}
+
+		private void SetData(VELBEVEX.Network.GuildSearchRecommended.ResponseBody.BasicData data, int requestNo, GuildRecommendType type)
+		{
+			if (!this.IsLatestSearch(requestNo))
+			{
+				return;
+			}
 			this.SearchedGuildList = (from x in data.GuildList
 			select new GuildModel(x)).ToArray<GuildModel>();
+			this.SetSearchedBy(SearchKind.Recommended, null, type);
+		}
+
+		private bool IsLatestSearch(int requestNo)
+		{
+			return requestNo == this.searchRequestCount;
+		}
+
+		private void SetSearchedBy(SearchKind kind, string keyword, GuildRecommendType? type)
+		{
+			this.SearchedKind = kind;
+			this.SearchedKeyword = keyword;
+			this.SearchedRecommendType = type;
 		}
 
 		public void LoadIndex(long guildId, ConnectCompletedDelegate onCompleted, Action onError)
@@ -101,9 +178,11 @@
 				onCompleted.Invoke();
 				return;
 			}
+			int requestNo = ++this.searchRequestCount;
+			this.topSearchRequestNo = requestNo;
 			new VELBEVEX.Network.GuildSearchTop().OnRequestAsObservable<VELBEVEX.Network.GuildSearchTop>().Subscribe(delegate(VELBEVEX.Network.GuildSearchTop c)
 			{
-				this.SetData(c.ResponseData);
+				this.SetData(c.ResponseData, requestNo);
 				onCompleted.Invoke();
 			}, delegate(Exception ex)
 			{
@@ -126,9 +205,10 @@
 				onCompleted.Invoke();
 				return;
 			}
+			int requestNo = ++this.searchRequestCount;
 			new VELBEVEX.Network.GuildSearchName(keyword).OnRequestAsObservable<VELBEVEX.Network.GuildSearchName>().Subscribe(delegate(VELBEVEX.Network.GuildSearchName c)
 			{
-				this.SetData(c.ResponseData);
+				this.SetData(c.ResponseData, requestNo, keyword);
 				onCompleted.Invoke();
 			}, delegate(Exception ex)
 			{
@@ -153,9 +233,10 @@
 			}
 			// The enum is sent as its hash code, which for an int-backed enum equals its numeric
 			// value.
+			int requestNo = ++this.searchRequestCount;
 			new VELBEVEX.Network.GuildSearchRecommended(type.GetHashCode()).OnRequestAsObservable<VELBEVEX.Network.GuildSearchRecommended>().Subscribe(delegate(VELBEVEX.Network.GuildSearchRecommended c)
 			{
-				this.SetData(c.ResponseData);
+				this.SetData(c.ResponseData, requestNo, type);
 				onCompleted.Invoke();
 			}, delegate(Exception ex)
 			{
